The two tests that check every controller in the web assembly each carry their own copy of the rule for which controller types count. If one copy changes alone, the tests silently cover different sets. That rule should live in one place, with both checks unchanged.

Both Every_controller_action_builds_so_the_web_host_can_start and Each_route_and_verb_is_served_by_one_action start by scanning the assembly of ValidateDeploymentProcessController with the same long filter: assignable to ControllerBase, not abstract, no open generic parameters. Each then passes the result to Actions with an empty configure callback. Only the first explains why abstract and open generic types are left out. Someone who widens or narrows the filter in one test can easily miss the other, and nothing fails to tell them: the route check would simply look at a different set of controllers from the start-up check.

I want one static helper, WebAssemblyActions, that owns the scan, the filter and its explanation, and hands back the provider from Actions. Sharing only the Type array would also remove the repeated filter, but both tests would still repeat the same Actions call with an empty callback. A static field holding the built result would go too far: it would tie the two tests together, and a controller that cannot be modelled would be harder to pin to the test that reads it. A method gives each test its own provider, as now.

The return type matters. The first test relies on the read of ActionDescriptors as its main check, so I return IActionDescriptorCollectionProvider and leave that read in the test body, next to the comment about it. Returning the items would move the interesting step out of sight, and naming their element type would probably need another import.

Selection stays the same. A concrete class deriving from ControllerBase passes the filter today in both tests and still does through the helper; an abstract base controller gives IsAbstract true and is dropped in both cases. The key for GET on api/things with no consumes filter is still "get api/things " with its trailing space, since the key building is untouched. No new test is needed, because the two existing ones exercise the helper directly and NotEmpty still catches a scan that finds nothing.

@@ -73,16 +73,26 @@
         public ThingsEndpoints() => Add("GET", "/things{?skip,take}", RouteCategory.Global, typeof(ListThingsAction), new SecuredEndpointInvocation(), "Lists things");
     }
 
+    /// <summary>
+    /// Actions over every controller in the web assembly, with no extra services.
+    /// </summary>
+    static IActionDescriptorCollectionProvider WebAssemblyActions()
+    {
+        // Abstract and open generic types are skipped because they cannot be added as controllers
+        // on their own.
+        var types = typeof(ValidateDeploymentProcessController).Assembly.GetTypes()
+            .Where(t => typeof(ControllerBase).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters)
+            .ToArray();
+
+        return Actions(_ => { }, types);
+    }
+
     [Fact]
     public void Every_controller_action_builds_so_the_web_host_can_start()
     {
-        // Abstract and open generic types are skipped because they cannot be added as controllers
-        // on their own.
-        var types = typeof(ValidateDeploymentProcessController).Assembly.GetTypes().Where(t => typeof(ControllerBase).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters).ToArray();
-
         // The main check is that reading ActionDescriptors does not throw; NotEmpty also catches
         // discovering nothing.
-        var actions = Actions(_ => { }, types).ActionDescriptors.Items;
+        var actions = WebAssemblyActions().ActionDescriptors.Items;
 
         Assert.NotEmpty(actions);
     }
@@ -90,13 +100,11 @@
     [Fact]
     public void Each_route_and_verb_is_served_by_one_action()
     {
-        var types = typeof(ValidateDeploymentProcessController).Assembly.GetTypes().Where(t => typeof(ControllerBase).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters).ToArray();
-
         // Each action yields one key per HTTP method, made of the lowercased verb, route template
         // and consumed content types. Two actions on the same verb and path that consume different
         // content types therefore do not clash. For example, GET api/things with no consumes
         // filter gives the key "get api/things " with a trailing space.
-        var clashes = Actions(_ => { }, types).ActionDescriptors.Items
+        var clashes = WebAssemblyActions().ActionDescriptors.Items
             .SelectMany(a => a.ActionConstraints!.OfType<HttpMethodActionConstraint>().SelectMany(c => c.HttpMethods)
                 .Select(m => $"{m} {a.AttributeRouteInfo!.Template} {string.Join(",", a.ActionConstraints!.OfType<ConsumesAttribute>().SelectMany(c => c.ContentTypes))}".ToLowerInvariant()))
             .GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key);
